When the obtained popup gets more rewards than it has rows, the extra ones are reduced to a "+N MORE" label. Their icons and texts are thrown away, so the player learns that there was more but never what it was. Let the player tap that label to go through the remaining rewards, one popup-full at a time, with the label counting what is still to come and the last batch offering a way back to the first. Opening the popup should always start at the first rewards. Popups whose rewards fit, and labels a screen sets itself, must look as they do today.

The popup has a fixed number of rows, and SetObtained decides at the moment a reward arrives whether it gets one. If obtainedCount is below obtainedNodes.Count, the icon and text are written into the row and the node is switched on. If not, the only thing that happens besides obtainedCount going up is a call to SetAdditionalObtained with a number. The icon and text that came in as parameters go out of scope there, and nothing else holds them.

So the cause is not the label itself but that the rows are the only storage. A reward that has no row has no existence beyond a count. Before anything can be shown later, the popup has to remember what it was given.

Take four nodes and six rewards. Under the present lines the first four fill rows 0 to 3. The fifth comes in with obtainedCount 4, gives 4 - 4 + 1 and shows "+1 MORE"; the sixth shows "+2 MORE". The player sees four rewards and a number, and rewards five and six cannot be recovered from the popup.

I want a list of every reward since the last reset, each entry holding the icon and the text together, plus the index of the reward in the first row. The existing rows are three parallel lists because they are filled in the inspector. The remembered rewards have no such constraint, so a small private struct is clearer than two more lists that must stay aligned.

Adding a reward should keep its present shape. I compute the row as obtainedCount minus the first shown index, and from there the comparison and the label formula are the same as now. On the first page that index is 0, so the row equals obtainedCount and every popup that nobody pages through gets the same rows and the same label. The subtraction also gives the right answer if a reward arrives while a later page is up: it lands in the next free row of that page, or raises that page's own count.

Another way would be to redraw the whole page on each added reward, which would make SetObtained shorter. I decide against it because a redraw has to settle the label each time. The mailbox screen passes its own number to SetAdditionalObtained, and today a later reward that still fits leaves such a label alone. Incremental filling preserves that without a special case.

Turning the page is then a clear and a refill. The clearing is the pair of loops ResetObtainedList already has, so I move them into a helper that both use. The writing of one row moves into a helper too, since SetObtained and the page refill need exactly the same three assignments. The reset additionally empties the list and puts the first shown index back to 0; otherwise the next popup could page into the previous popup's rewards.

With six rewards and four nodes, one tap clears the rows and starts at index 4. Two rewards remain, so rows 0 and 1 show the fifth and sixth, rows 2 and 3 stay off, and nothing is left over. With ten rewards the first page says "+6 MORE", the second shows rewards five to eight with "+2 MORE", and the third shows the last two.

The last page needs a decision. Hiding the label when nothing remains is the obvious choice, but the label is also the control, and hiding it would strand the player there. A separate back button would need new art and layout in every scene that carries the popup. I keep the label on screen and let it read "BACK TO FIRST", with the next tap returning to index 0. Going round in a circle is enough for a popup that probably seldom spans more than two or three pages.

For the tap itself I take the Button on additionalRoot in Awake, and add one if there is none. The file already uses UnityEngine.UI, so this costs no new dependency, and it spares a prefab change that the feature would otherwise silently depend on. A click needs a graphic that receives raycasts on that object or beneath it; the label text is probably such a child, but that has to be checked in the prefab. It is also worth checking whether a tap anywhere on the panel closes the popup, because a tap on the label now goes to the new button first.

A label set from outside can exist with no overflow behind it, as when a screen counts rewards it never passes in as rows. There is nothing to page to in that case, so a tap must return at once and leave the rows and the text alone. If a screen both overflows the rows and sets its own number, the first tap replaces that number with a label worked out from the rewards the popup really holds. I accept this, since an overflowing reward already overwrites the label today.

DisplayObtainedPanel currently only switches the panel on. If a player leaves the popup on the second page and a screen opens it again without a reset, it would come up in the middle. So before showing the panel I return to the first page, but only when a later one is up. Doing it unconditionally would rewrite the label, and for a screen that had set its own number on top of overflowing rows that would be a visible change.

obtainedCount is public, so I keep it as a field with its present meaning: it starts from zero at a reset and goes up for each reward, hidden or not. Paging reads the length of the remembered list instead, so the index it uses can never run past what is stored. The two move together as long as nothing outside writes the field, which I expect but have not confirmed. The field's summary calls it the index of the next node to fill, which now holds only while the first page is up, so that wording has to change along with the note at the top.

Tests should pin the unchanged part first: with four nodes, four rewards leave the label off, and six give four rows and "+2 MORE". Then one tap should show rewards five and six with exactly two nodes active and "BACK TO FIRST", and a second tap should restore the first four and "+2 MORE". I would also cover a tap with three rewards and a label set to 5, which must change nothing, a reset from the second page followed by one reward, which must land in the first row, and a reopening from the second page, which must start at the beginning.

@@ -2,8 +2,9 @@
  * Fills a shared popup with rows of obtained rewards. ResetObtainedList clears the rows and sets
  * the cursor obtainedCount back to zero. Each Set…Obtained method then turns its reward into an
  * icon and a text and passes them to SetObtained, which fills the next node. obtainedNodes,
- * obtainedIcons and obtainedTexts are read at the same cursor, so their entries must line up one
- * to one. Rewards beyond the last node only update the "+N MORE" label. The marketplace methods
+ * obtainedIcons and obtainedTexts are read at the same index, so their entries must line up one
+ * to one. Rewards beyond the last node update the "+N MORE" label and are kept in
+ * obtainedRewards; a tap on the label shows the next page of them. The marketplace methods
  * and SetObtainedList reset the list themselves; the other adders append to whatever is already
  * shown.
  */
@@ -25,24 +26,46 @@
     public GameObject additionalRoot;
     public TextMeshProUGUI additionalText;
     /// <summary>
-    /// The number of rewards added since the last reset, shown or not. It is the index of the next
-    /// node to fill.
+    /// The number of rewards added since the last reset, shown or not. While the first page is up
+    /// it is the index of the next node to fill.
     /// </summary>
     public int obtainedCount;
+
+    // what one row shows
+    struct ObtainedReward
+    {
+        public readonly Sprite icon;
+        public readonly string text;
+
+        public ObtainedReward(Sprite icon, string text)
+        {
+            this.icon = icon;
+            this.text = text;
+        }
+    }
+
+    // every reward since the last reset, in the order they were added
+    readonly List<ObtainedReward> obtainedRewards = new List<ObtainedReward>();
+    // the index in obtainedRewards of the reward in the first row; 0 on the first page
+    int firstShownReward;
+
+    void Awake()
+    {
+        // The "+N MORE" label doubles as the button that turns the page.
+        Button moreButton = additionalRoot.GetComponent<Button>();
+        if (moreButton == null)
+            moreButton = additionalRoot.AddComponent<Button>();
+        moreButton.onClick.AddListener(ShowNextObtained);
+    }
 
     public void ResetObtainedList()
     {
         // Without this the next reward would land after the previous popup's rows, or go straight
         // into the "+N MORE" count.
         obtainedCount = 0;
-        foreach (GameObject node in obtainedNodes)
-        {
-            node.SetActive(false);
-        }
-        foreach (TextMeshProUGUI text in obtainedTexts)
-        {
-            text.text = "";
-        }
+        firstShownReward = 0;
+        obtainedRewards.Clear();
+        ClearRows();
         additionalRoot.SetActive(false);
         shineEffect.SetActive(false);
         // The title goes back to the default, so a SetTitle from an earlier popup does not carry
@@ -62,29 +85,76 @@
 
     void SetObtained(Sprite icon, string text)
     {
-        // A worked case with 4 nodes: the fifth reward comes in with obtainedCount 4 and shows "+1
-        // MORE", and the sixth shows "+2 MORE".
-        if (obtainedCount >= obtainedNodes.Count)
-        {
-            SetAdditionalObtained(obtainedCount - obtainedNodes.Count + 1);
+        ObtainedReward reward = new ObtainedReward(icon, text);
+        obtainedRewards.Add(reward);
+        // A worked case with 4 nodes on the first page: the fifth reward comes in with
+        // obtainedCount 4 and shows "+1 MORE", and the sixth shows "+2 MORE".
+        int rowIndex = obtainedCount - firstShownReward;
+        if (rowIndex >= obtainedNodes.Count)
+        {
+            SetAdditionalObtained(rowIndex - obtainedNodes.Count + 1);
         }
         else
         {
-            obtainedIcons[obtainedCount].sprite = icon;
-            obtainedTexts[obtainedCount].text = text;
-            obtainedNodes[obtainedCount].SetActive(true);
+            FillRow(rowIndex, reward);
         }
         // The count goes up on both paths, so it keeps counting the hidden rewards that feed the
         // label.
         obtainedCount++;
     }
 
+    void FillRow(int rowIndex, ObtainedReward reward)
+    {
+        obtainedIcons[rowIndex].sprite = reward.icon;
+        obtainedTexts[rowIndex].text = reward.text;
+        obtainedNodes[rowIndex].SetActive(true);
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject node in obtainedNodes)
+        {
+            node.SetActive(false);
+        }
+        foreach (TextMeshProUGUI text in obtainedTexts)
+        {
+            text.text = "";
+        }
+    }
+
     public void SetAdditionalObtained(int additionalCount)
     {
         // This overwrites the label rather than adding to it, so the caller passes the total of
-        // hidden rewards.
+        // rewards still to come after the shown rows.
         additionalText.text = "+" + additionalCount.ToString() + " MORE";
         additionalRoot.SetActive(true);
+    }
+
+    // the next page of rewards, or the first one again after the last
+    public void ShowNextObtained()
+    {
+        // A caller can set the label without any reward behind it; then there is no page to turn.
+        if (obtainedRewards.Count <= obtainedNodes.Count)
+            return;
+        int nextReward = firstShownReward + obtainedNodes.Count;
+        ShowObtainedFrom(nextReward < obtainedRewards.Count ? nextReward : 0);
+    }
+
+    void ShowObtainedFrom(int firstReward)
+    {
+        ClearRows();
+        firstShownReward = firstReward;
+        int shownCount = Mathf.Min(obtainedNodes.Count, obtainedRewards.Count - firstReward);
+        for (int i = 0; i < shownCount; i++)
+        {
+            FillRow(i, obtainedRewards[firstReward + i]);
+        }
+        int hiddenCount = obtainedRewards.Count - firstReward - shownCount;
+        // The label stays up on the last page, since it is the only way back.
+        if (hiddenCount > 0)
+            SetAdditionalObtained(hiddenCount);
+        else
+            additionalText.text = "BACK TO FIRST";
     }
 
     public void SetShardObtained(int amount)
@@ -184,6 +254,10 @@
 
     public void DisplayObtainedPanel()
     {
+        // The popup opens on the first page. When it is already there, the rows and a label set by
+        // the caller stay untouched.
+        if (firstShownReward > 0)
+            ShowObtainedFrom(0);
         obtainedPanel.SetActive(true);
     }
 }
